A sending-off leaves the rest of the side in a broken state. The player goes out of friends, but a sent-off keeper stays the team's goalkeeper. Team-mates whose helper left keep pointing at him. Rivals who were pressing him go on doing so. The formation plays exactly as if nobody were missing, and a second exclusion of the same player moves him and handles him all over again.

When a player is sent off, the side should close up around the gap:
- someone on the pitch takes the keeper's duties,
- helpers point only at players still playing,
- the team drops a little deeper for each man lost,
- the side can report how many men it is down.

Today ExcludePlayer does four things. It drops the ball with DropBall, removes the player from friends, places him at y=-36 beside the touch line, and clears dm.press.activePlayer if that was him. Nothing else about the side is touched. Everything the team built at load time from the full squad still assumes the full squad. That covers the goalkeeper reference and every player's helperPlayer. The mentality copied from the tactics in the constructor is also unchanged.

The goalkeeper is the clearest case. AddPlayer and BuildPlayerGroups set goalkeeper to a player with isGkPlayer, and nothing clears it. The comment on BuildPlayerGroups even says that with no keeper in the list the old value is kept. So after a keeper is sent off, goalkeeper still names a man standing at y=-36 outside the pitch. Elsewhere in the program the keeper controller reads its keeper through the team's goalkeeper, and the input code compares the ball owner with team.goalkeeper. So the keeper logic very probably goes on steering a player who is no longer in friends, while the goal behind the remaining ten is empty.

Helpers have the same flaw on a smaller scale. DefineHelperPlayers only ever overwrites helperPlayer when it finds a better candidate. Its comment says a player with no candidate keeps his earlier helperPlayer. It runs at load time, and ExcludePlayer never calls it again. So a midfielder whose helper is sent off keeps that helper for the rest of the match, and whatever uses helperPlayer aims at the touch line.

The pressing state is cleared only on our own side. If the rival team's dm.press.rival is the man being sent off, nothing resets it. The input code assigns team.dm.press.rival = ball.owner, so that field is settable and holds a player. It is the natural thing to clear for the rival side.

There is also no notion of being short-handed. mentality is described as the metres the formation moves up, but it is never changed after the constructor, so a side with nine men holds exactly the line it held with eleven. Nothing records who was excluded either. playedPlayers keeps everyone ever added and friends keeps those still playing, so the sent-off players are only recoverable as a difference between two lists.

Finally, ExcludePlayer has no guard against a repeat. A second call on the same player finds friends.Remove doing nothing, but it still drops the ball, places him again and re-checks the press. Once I start counting exclusions and adjusting mentality, that repeat would count him twice. So the method has to return early when the player is not in friends. friends.Contains(null) is false, since friends never holds null, so a null argument also just returns instead of failing inside DropBall. That is a side effect of the membership check, not a separate guard.

The shape I want keeps ExcludePlayer as the single entry point, because it is the one place that knows a player has left. After the existing steps, it does the following. It records the player in a new excludedPlayers list. It stops his animation with StopAnim, which StopPlayerAnim already calls per player; since MotorLoop only loops over friends, an excluded player otherwise no longer gets Loop. It clears the rival's press.rival if that pointed at him. If he was the goalkeeper, it replaces the goalkeeper. It reruns DefineHelperPlayers. Last, it lowers mentality by a fixed step per player, declared as a constant of 3 metres next to sign.

I lower mentality by subtracting from its current value rather than recomputing it from tactics.mentality. That way, if anything else changes mentality during the match, the retreat adds to it instead of overwriting it. Two small read-only properties, playersShort and isShortHanded, expose the count without callers having to diff lists.

Replacing the goalkeeper is the part with real choices. The codebase suggests one route: call BuildPlayerGroups again. That does pick another player with isGkPlayer if the side somehow has one. But it keeps the old value when there is none, which is exactly the common case. So the new private ReplaceGoalkeeper first sets goalkeeper to null, then calls BuildPlayerGroups. If that still finds nobody, it takes the player nearest the own goal, using ArrangePlayers with no exempt player and taking element 0.

The own goal comes from the existing convention that sign +1 means the own goal is at x=-55 and sign -1 at x=+55. So I add an ownGoal property returning (-55·sign, 0). If friends is empty, it returns without touching goalkeeper, so the reference is never nulled out from under the keeper controller. I cannot make the stand-in satisfy isGkPlayer, which is the player's own property. Whether the keeper controller carries internal state tied to the old keeper, such as a jump in progress, probably still has to be checked.

Because a stand-in keeper is an outfield player, DefineHelperPlayers would now happily pick him as someone's helper. So the candidate test gains m != goalkeeper next to !m.isGkPlayer. At load time goalkeeper is either null or a real keeper, so the extra condition changes nothing there.

DefineHelperPlayers also clears a helperPlayer that is no longer in friends before searching. The documented rule that a player with no candidate keeps his earlier helper still holds, except when that helper has left the side; then he has none. I mend its comment, the playedPlayers summary, which says ExcludePlayer removes a player only from friends, and the file header to say so.

MotorLoop and StopPlayerAnim iterate friends directly, while Loop already iterates a copy "so friends may change meanwhile". If a foul that ends in a sending-off is probably detected from inside a player's own Loop, removing from friends there would throw on the live enumerator. Both now iterate friends.ToArray(), matching Loop. The order of players is unchanged.

An example with sign +1 and tactics.mentality 5 shows the difference. The keeper is sent off while outfield players stand at x=-40 and x=-10. Under the present lines goalkeeper still names the excluded keeper at y=-36, and mentality stays 5. Under the new lines no other isGkPlayer exists, so ArrangePlayers((-55,0), null) puts the player at x=-40 first and he becomes goalkeeper. Helpers are rebuilt with him excluded as a candidate, and mentality becomes 2. A second ExcludePlayer call on the same keeper now returns at once. Before, it placed him again and would have left any later counting doubled.

A second example: player A's helper B is sent off while C stands 20 metres from A's formation point. Today A keeps B. After the change the stale B is cleared, and since bd starts at 99, C wins at distance 20 and becomes A's helper.

Tests should pin several things:
- A sent-off keeper is replaced by a second keeper when one exists, and otherwise by the player nearest (-55·sign, 0).
- goalkeeper is left alone when friends is empty.
- No helperPlayer refers to an excluded player, and the stand-in keeper is never chosen as a helper.
- mentality drops by 3 per distinct exclusion and not on a repeat.
- excludedPlayers and playersShort track the count.
- A rival press.rival aimed at the excluded man is cleared.
- MotorLoop survives a player being removed during iteration.

@@ -5,6 +5,8 @@
  * rivals or rivalZone. While play continues, Loop runs the duty manager and each player's command
  * loop; during a stoppage it runs the restart loop instead, and MotorLoop calls each player's own
  * Loop. The input helpers decide whether a human drives this side and read its keys.
+ * ExcludePlayer takes a sent-off player out of friends and closes the side up around the gap: a
+ * new keeper if needed, fresh helpers, and a deeper line for each man down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
     public BaseTeam rivalTeam;
     public List<BasePlayer> friends = new List<BasePlayer>();
     /// <summary>
-    /// playedPlayers keeps everyone ever added, while ExcludePlayer removes a player only from
-    /// friends.
+    /// playedPlayers keeps everyone ever added, while ExcludePlayer removes a player from friends
+    /// and records him in excludedPlayers.
     /// </summary>
     public List<BasePlayer> playedPlayers = new List<BasePlayer>();
+    /// <summary>
+    /// excludedPlayers keeps the players sent off, in the order they left; each one is also still
+    /// in playedPlayers.
+    /// </summary>
+    public List<BasePlayer> excludedPlayers = new List<BasePlayer>();
     public BasePlayer goalkeeper;
     public GoalkeeperController gkc;
     public DataTactics tactics;
@@ -35,6 +42,8 @@
 
     // +1: own goal at x=-55 (GD.left), -1: own goal at x=+55
     public float sign = 1f;
+    // metres the formation drops back for each player sent off
+    const float RetreatPerExcluded = 3f;
     // metres the formation moves up; decision pace (smaller is faster); the computer's level
     public float mentality;
     public float tempo = 1f;
@@ -64,6 +73,11 @@
     public bool isBallOwnerRival { get { return ball.owner != null && ball.owner.team == rivalTeam; } }
     public bool isGameContinue { get { return system.isGameContinue; } }
     public GameState gameState { get { return system.state; } }
+    // centre of the own goal line: x=-55 when sign is +1, x=+55 when it is -1
+    public Vector2 ownGoal { get { return new Vector2(-55f * sign, 0f); } }
+    // how many players the side is down after sendings-off
+    public int playersShort { get { return excludedPlayers.Count; } }
+    public bool isShortHanded { get { return excludedPlayers.Count > 0; } }
 
     public void DefineRivalTeam(BaseTeam team) { rivalTeam = team; }
     public void DefineBall(BaseBall b) { ball = b; }
@@ -80,15 +94,26 @@
         if (player.isGkPlayer) goalkeeper = player;
     }
 
-    // a player sent off: out of play, beside the pitch
+    // a player sent off: out of play, beside the pitch; the rest of the side closes up
     public void ExcludePlayer(BasePlayer player)
     {
+        // A player already off, or never on, is left alone, so a repeated call neither moves him
+        // again nor counts him twice.
+        if (!friends.Contains(player)) return;
         // Drops the ball first, so a sent-off owner does not keep it, then places him at y=-36,
-        // beyond the touch line at -32.5, with his x unchanged.
+        // beyond the touch line at -32.5, with his x unchanged, and stops his animation there.
         player.DropBall(Vector2.zero);
         friends.Remove(player);
+        excludedPlayers.Add(player);
         player.Place(new Vector2(player.position2d.x, -36f));
+        player.StopAnim();
         if (dm.press.activePlayer == player) dm.press.activePlayer = null;
+        // Rivals stop pressing a man who has left the pitch.
+        if (rivalTeam != null && rivalTeam.dm.press.rival == player) rivalTeam.dm.press.rival = null;
+        if (player == goalkeeper) ReplaceGoalkeeper();
+        DefineHelperPlayers();
+        // Each man down drops the formation back; the step adds to whatever the mentality is now.
+        mentality -= RetreatPerExcluded;
     }
 
     // the keeper is the one on the keeper's point
@@ -99,18 +124,30 @@
             if (p.isGkPlayer) goalkeeper = p;
     }
 
+    // after the keeper is sent off: another keeper if the side has one, otherwise the player
+    // nearest the own goal takes the keeper's duties; with nobody left, goalkeeper stays as it is
+    void ReplaceGoalkeeper()
+    {
+        if (friends.Count == 0) return;
+        goalkeeper = null;
+        BuildPlayerGroups();
+        if (goalkeeper == null) goalkeeper = ArrangePlayers(ownGoal, null)[0];
+    }
+
     // each player's helper: the team-mate nearest to his place in the formation
     public void DefineHelperPlayers()
     {
         foreach (BasePlayer p in friends)
         {
-            // Goalkeepers are never chosen, and a mate 99 or more from the formation point never
-            // wins; a player with no candidate keeps his earlier helperPlayer.
+            // Goalkeepers, and whoever holds the keeper's place, are never chosen, and a mate 99
+            // or more from the formation point never wins; a player with no candidate keeps his
+            // earlier helperPlayer unless that mate has left the side, in which case he has none.
+            if (p.helperPlayer != null && !friends.Contains(p.helperPlayer)) p.helperPlayer = null;
             float bd = 99f;
             foreach (BasePlayer m in friends)
             {
                 float d = Vector2.Distance(p.tactic.coord, m.tactic.coord);
-                if (m != p && !m.isGkPlayer && d < bd)
+                if (m != p && !m.isGkPlayer && m != goalkeeper && d < bd)
                 {
                     bd = d;
                     p.helperPlayer = m;
@@ -185,14 +222,15 @@
             dm.RestartLoop();
     }
 
+    // Both iterate a copy, as Loop does, so a sending-off during a player's own Loop is safe.
     public void MotorLoop()
     {
-        foreach (BasePlayer p in friends) p.Loop();
+        foreach (BasePlayer p in friends.ToArray()) p.Loop();
     }
 
     public void StopPlayerAnim()
     {
-        foreach (BasePlayer p in friends) p.StopAnim();
+        foreach (BasePlayer p in friends.ToArray()) p.StopAnim();
     }
     #endregion
 
